The HUD bridge forwards every dash-mask and mini-map update to the view, even when the value is the same as the last one. These arrive very often during play, so identical repeats keep redrawing the HUD for nothing. Repeats that change nothing should be dropped.

HandleNotification unboxes each payload and calls the GameView method with the same name every time the view is active in the hierarchy. UpdateDashMask carries a single float that is probably sent every frame while the dash cools down, and probably keeps arriving once it has settled. UpdateMiniMap carries a cell index and a TilemapTerrainType, and is probably sent as the player moves, often repeating the same pair. Each call reaches into the view and probably touches an Image or tile. When the value has not changed, that work produces no visible difference.

I want the action to remember what it last passed to the view and skip the call when the new payload matches. Throttling in the view or in the senders would also work, but this class is the single place every event passes through, so the check belongs here. I leave the other events alone: coins, keys, HP and ammo change on discrete game events, not every frame. The payload is still unboxed with the same casts in the same order, so a wrong payload type throws exactly as it does today.

The remembered values must be cleared whenever the view's state may no longer match them. GenerateMiniMap rebuilds the map, so it resets the last mini-map index to int.MinValue, and the next UpdateMiniMap always goes through. DashStart probably restarts the mask fill, so it resets the last dash value to float.NaN. NaN never compares equal, so the first value after a dash is always forwarded, and the initial field values make the very first notification of each kind go through too. Notifications dropped while the view is inactive never update the remembered values, because the inactive check returns before the switch. I assume ShowView only toggles visibility and does not reset the mask or map; that still has to be checked. A test should pin down the cases where the view is still called: after GenerateMiniMap and after DashStart.

For example, UpdateDashMask with 1f sent on three consecutive frames calls gameView.UpdateDashMask three times today and once afterwards. After a DashStart, the next 1f is forwarded again. UpdateMiniMap with (12, some terrain) twice in a row calls the view twice today and once afterwards. (12, another terrain) still goes through.

@@ -16,6 +16,10 @@
 public class GameViewAction : BaseViewAction
 {
     private GameView gameView;
+    // Last values forwarded to the view; identical per-frame repeats are dropped.
+    private float lastDashMask = float.NaN;
+    private int lastMiniMapIndex = int.MinValue;
+    private TilemapTerrainType lastMiniMapTerrain;
 
     public override List<UIEvent> RegisterNotifications()
     {
@@ -104,17 +108,37 @@
             case UIEvent.GenerateMiniMap:
                 // Six slots in order: three ints, two List<Vector2Int>, then one more int. A null
                 // list slot passes through the cast to GenerateMiniMap unchecked.
+                lastMiniMapIndex = int.MinValue;
                 gameView.GenerateMiniMap((int)data.Data[0], (int)data.Data[1], (int)data.Data[2], (List<Vector2Int>)data.Data[3], (List<Vector2Int>)data.Data[4],(int)data.Data[5]);
                 break;
             case UIEvent.UpdateMiniMap:
-                gameView.UpdateMiniMap((int)data.Data[0],(TilemapTerrainType)data.Data[1]);
+            {
+                int miniMapIndex = (int)data.Data[0];
+                TilemapTerrainType miniMapTerrain = (TilemapTerrainType)data.Data[1];
+                if (miniMapIndex == lastMiniMapIndex && miniMapTerrain == lastMiniMapTerrain)
+                {
+                    break;
+                }
+                lastMiniMapIndex = miniMapIndex;
+                lastMiniMapTerrain = miniMapTerrain;
+                gameView.UpdateMiniMap(miniMapIndex, miniMapTerrain);
                 break;
+            }
             case UIEvent.DashStart:
+                lastDashMask = float.NaN;
                 gameView.DashStart();
                 break;
             case UIEvent.UpdateDashMask:
-                gameView.UpdateDashMask((float)data.Data[0]);
+            {
+                float dashMask = (float)data.Data[0];
+                if (dashMask == lastDashMask)
+                {
+                    break;
+                }
+                lastDashMask = dashMask;
+                gameView.UpdateDashMask(dashMask);
                 break;
+            }
             case UIEvent.AddArtifact:
                 gameView.AddArtifact((ArtifactData)data.Data[0]);
                 break;
